Assistive tools get only a partial picture of a ButtonX. Its reported state comes entirely from the button's internal item. That item probably knows nothing about keyboard focus, whether the control is enabled, or whether it is visible. The accessible object also cannot answer "what is at this point", cannot move to the next or previous control in tab order, and cannot take keyboard focus when a tool asks. Screen readers and UI automation tools should see and drive the button the way a keyboard user experiences it.

The accessible object for ButtonX works in two layers. Role, Parent and Bounds come from the control itself. Children, child count and State are forwarded to `_Owner.InternalItem.AccessibleObject`. That split makes sense for content: the internal item is what actually paints and holds any sub-parts, so it should describe them. It breaks down for anything that belongs to the hosting control rather than the item it paints.

State shows the problem most clearly. Today the getter returns `_Owner.InternalItem.AccessibleObject.State` unchanged. Keyboard focus lives on the control, the WinForms `Control`, not on the item. The same holds for `Enabled` and `Visible`. The item's accessible object probably does not look at the host's focus, so a tool asking whether the focused button is focused can get no Focused flag. A disabled ButtonX may not report Unavailable. That is the state a screen reader announces as "dimmed" or "unavailable".

I want State to start from the item's flags and merge in what the control knows. If `_Owner.CanFocus` is true, add Focusable. If `_Owner.Focused` is true, add Focused. If `_Owner.Enabled` is false, add Unavailable. If `_Owner.Visible` is false, add Invisible. I only OR flags in and never clear anything the item already reports. The item may well report some of these itself for good reasons, and I don't want to contradict it.

I am leaving the existing lack of a null or disposed check in State as it is. The comment above the getter says so explicitly. Adding a guard there is a separate concern from what this work is about. The comment gets extended so it explains why the flags are merged, and it still truthfully states the missing check.

An example: a ButtonX with `Enabled` false that is visible. Today State is whatever the item says. After the change, State is the item's flags plus Unavailable. CanFocus is false for a disabled control, so Focusable is not added. A focused, enabled, visible button gets Focusable and Focused added on top of the item's flags. A hidden button gets Invisible.

The second gap is hit testing. The object exposes children through GetChildCount and GetChild, but it never answers which of them lies under a screen point. I add a HitTest override. It first checks the point against `this.Bounds`. That property already converts the owner's bounds to screen coordinates through the parent, and it is empty for a button with no parent. If the point is outside, or the bounds are empty, the answer is null. Otherwise each child from GetChild is tried in order, and the first whose Bounds contain the point wins. If none does, the button itself is returned. For a point 5 pixels to the left of the button the new code gives null. For a point inside the button but outside any child, it gives the button's own accessible object. This relies on the item's child accessible objects reporting screen coordinates in Bounds. That is probably how they work, since the parent object's Bounds here is in screen coordinates too, but it still has to be checked.

Third is navigation. A tool that asks for Next or Previous from the button should land where the Tab key would. The natural source for that is the parent's tab order, via `Parent.GetNextControl(_Owner, forward)`. There is one subtlety. Going backwards, GetNextControl descends into the previous sibling's last nested child. Suppose a Panel with a TextBox sits before the button. Previous from the button would return the TextBox, not the Panel. Accessibility navigation between siblings should stay at the same level, so I walk the result up through `Parent` until its parent is the button's parent. In that example, Previous gives the Panel's accessibility object. Going forward from the button, which has no child controls of its own, GetNextControl already yields direct children of the parent, or null at the end. The walk-up loop is then a no-op.

For FirstChild and LastChild, Navigate uses GetChildCount and GetChild. It returns null when there are no children. That keeps navigation consistent with the children the object already exposes through the item. Every other direction goes to `base.Navigate`, so Up, Down, Left and Right behave as they do today. I considered mapping Left and Right onto tab order as well. Spatial directions mean something different, though, and guessing at them would be worse than leaving the base behaviour.

Navigate returns null when the owner is missing or disposed. This follows the same pattern as GetChildCount, GetChild, Role and Parent, so a navigation request on a dead button cannot reach into a disposed control's Parent.

Fourth, taking focus. I add a Select override. It handles `AccessibleSelection.TakeFocus` by calling `_Owner.Focus()`, but only when the owner exists, is not disposed and `CanFocus` is true. TakeFocus is then cleared from the flags. Any remaining flags, such as selection flags, go to `base.Select`, so that behaviour is untouched. If only TakeFocus was requested, nothing else is called. That avoids handing the base class a request it would attempt to satisfy a second time. When a disabled button is asked to take focus, CanFocus is false, so the flag passes through to the base unchanged rather than being silently dropped.

I deliberately do not change Value, DefaultAction or DoDefaultAction. Value reading and writing the caption is an existing contract that tools may rely on. The DefaultAction text and the PerformClick path stay as they are. GetFocused and GetSelected also need no overrides of their own. With State now carrying Focused, the inherited logic is probably enough, and I would rather not duplicate it. That still has to be checked.

Nothing else in the class needs to change, and no public names change. The new members are overrides of existing virtual members on the base accessible object, so callers that construct the object or read Owner keep working. I also add a remarks block to the class documentation so the extra behaviour is described where someone reading the type will look.

Tests should pin down several things. A disabled button's State contains Unavailable and not Focusable. A focused button's State contains both Focusable and Focused. A hidden button carries Invisible. HitTest returns null for a point outside the screen bounds, and null for a button with no parent. HitTest returns the button's own object for a point inside it with no children there. In a form with a Panel holding a TextBox placed before the button in tab order, Previous yields the Panel's object, Next yields the following sibling, and Next from the last control yields null. Select with TakeFocus on an enabled, visible button in a shown form makes `Focused` true.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the ButtonX accessible object.
     /// </summary>
+    /// <remarks>
+    /// Besides exposing the children of the internal item, the object reports the control's focus, enabled and
+    /// visible state, answers hit tests, moves between sibling controls in tab order and can take keyboard focus.
+    /// </remarks>
     [ComVisible(true)]
     public class ButtonXAccessibleObject : Control.ControlAccessibleObject
     {
@@ -90,6 +94,31 @@
         }
 
         /// <summary>
+        /// Returns the child accessible object at the specified screen coordinates.
+        /// </summary>
+        /// <param name="x">Horizontal screen coordinate.</param>
+        /// <param name="y">Vertical screen coordinate.</param>
+        /// <returns>Child accessible object, this object or null if the point is outside of the button.</returns>
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            Rectangle bounds = this.Bounds;
+            if (bounds.IsEmpty || !bounds.Contains(x, y))
+                return null;
+
+            // Children come from the internal item, so their bounds are tested before the button
+            // itself claims the point.
+            int count = GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                AccessibleObject child = GetChild(i);
+                if (child != null && child.Bounds.Contains(x, y))
+                    return child;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Returns the number of children belonging to an accessible object.
         /// </summary>
         public override int GetChildCount()
@@ -111,6 +140,48 @@
         }
 
         /// <summary>
+        /// Navigates to another accessible object.
+        /// </summary>
+        /// <param name="navdir">Navigation direction.</param>
+        /// <returns>Accessible object in the requested direction or null if there is none.</returns>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            if (_Owner == null || _Owner.IsDisposed)
+                return null;
+
+            switch (navdir)
+            {
+                case AccessibleNavigation.FirstChild:
+                case AccessibleNavigation.LastChild:
+                    {
+                        int count = GetChildCount();
+                        if (count == 0)
+                            return null;
+                        return GetChild(navdir == AccessibleNavigation.FirstChild ? 0 : count - 1);
+                    }
+                case AccessibleNavigation.Next:
+                case AccessibleNavigation.Previous:
+                    {
+                        // Siblings are walked in the parent's tab order so navigation matches the
+                        // order the keyboard moves through the form. Moving backwards can descend
+                        // into a sibling's nested controls, so the result is lifted back to the
+                        // button's own level.
+                        Control parent = _Owner.Parent;
+                        if (parent == null)
+                            return null;
+                        Control sibling = parent.GetNextControl(_Owner, navdir == AccessibleNavigation.Next);
+                        while (sibling != null && sibling.Parent != parent)
+                            sibling = sibling.Parent;
+                        if (sibling == null)
+                            return null;
+                        return sibling.AccessibilityObject;
+                    }
+                default:
+                    return base.Navigate(navdir);
+            }
+        }
+
+        /// <summary>
         /// Returns the state of this accessible object.
         /// </summary>
         public override AccessibleStates State
@@ -118,8 +189,19 @@
             get
             {
                 // State reads from the owner's internal item with no null or disposed check,
-                // unlike the members above, so it throws once the owner is gone.
-                return _Owner.InternalItem.AccessibleObject.State;
+                // unlike the members above, so it throws once the owner is gone. The internal item
+                // describes the button's content, while focus, enablement and visibility belong to
+                // the hosting control, so those flags are merged in from the owner.
+                AccessibleStates state = _Owner.InternalItem.AccessibleObject.State;
+                if (_Owner.CanFocus)
+                    state |= AccessibleStates.Focusable;
+                if (_Owner.Focused)
+                    state |= AccessibleStates.Focused;
+                if (!_Owner.Enabled)
+                    state |= AccessibleStates.Unavailable;
+                if (!_Owner.Visible)
+                    state |= AccessibleStates.Invisible;
+                return state;
             }
         }
 
@@ -149,6 +231,25 @@
             // handling; a disposed owner is not checked here.
             if (_Owner != null)
                 _Owner.PerformClick();
+        }
+
+        /// <summary>
+        /// Modifies the selection or moves the keyboard focus of the accessible object.
+        /// </summary>
+        /// <param name="flags">One of the AccessibleSelection values.</param>
+        public override void Select(AccessibleSelection flags)
+        {
+            // Taking focus goes to the hosting control, which owns keyboard input for the button;
+            // any other selection flags keep the default handling.
+            if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus &&
+                _Owner != null && !_Owner.IsDisposed && _Owner.CanFocus)
+            {
+                _Owner.Focus();
+                flags &= ~AccessibleSelection.TakeFocus;
+            }
+
+            if (flags != AccessibleSelection.None)
+                base.Select(flags);
         }
 
         /// <summary>
